Device filter selections are remembered so the device list can restore them. A filter view model created to ignore the remembered selections still overwrites them, both while it is set up and on each later change. Using the report resource picker can therefore replace what the user chose in the device list. Such an instance should start from the defaults and leave the remembered selections untouched, while the device list keeps remembering as it does today. The defaults and the load and save rules are also repeated across the class; each should be stated once, with stored names and values unchanged.

The constructor takes useActiveFilters, and its comment says that when the flag is false the stored masks are ignored. That is only half true. The flag appears in the four conditions that decide the starting mask and nowhere else that matters. After each of those conditions the constructor calls the matching Set method, and the Set methods for device type, device state, commission status and authentication status all end by writing the model's value into _appEnvironment.BitwiseDeviceFilters. So an instance told to ignore the stored selections overwrites all four of them before its constructor returns.

This matters because there are two kinds of caller. The device list creates the view model with true and expects its selections to come back. The report resource window creates it with false, then calls SetDeviceTypeFilterItemList and SetDeviceTypeFilterItems with the types it allows. As far as I can tell both are handed the application's shared environment object, so the second one writes over what the first one saved.

An example with small illustrative masks makes it concrete. Say the full device type mask is 0b1111 and the user has left only 0b0010 ticked in the device list, so 0b0010 is stored under "DeviceType". The report window constructs its instance with false. The present condition finds 0b0010, sees that stored filters are to be ignored and replaces it with 0b1111. SetDeviceTypeFilterItems then ORs that into the freshly unset model and stores 0b1111. The saved choice is already gone.

It goes further when the window restricts the list to, say, 0b0011. SetDeviceTypeFilterItemList first unticks everything, which computes 0b1111 with all four bits cleared and stores 0. The following call with 0b0011 and true stores 0b0011. The next device list that restores its selections starts with 0b0011, a value that belongs to a report and that the user never picked there. With the new lines the constructor still starts the report instance at 0b1111 and the model still ends at 0b0011, but the stored entry stays at 0b0010 throughout.

A device list that is still open hides the damage for a while, because its own model keeps the right value. Toggling one of its boxes writes the whole mask for that category back, so that one category heals and the other three stay wrong. A partly restored filter is harder to understand than one that was simply reset, and that is a good reason to stop the writes at their source.

The flag therefore has to outlive the constructor. I keep it in a read-only field, _useActiveFilters, set beside the other constructor arguments and before any mask is read or applied. Its position matters: if it were assigned after the first Set call, the field would still be false at that point and the device list would silently skip saving.

The simplest fix would be to guard each of the four dictionary assignments with the flag. That works, but it leaves one rule in eight places, four reads and four writes, and the present fault comes precisely from the reads knowing the rule while the writes do not. I prefer a pair of small methods, GetStartingMask and StoreMask, which are the only code touching the stored selections. The two halves of the rule then sit next to each other, and any further category gets both.

Another route is to have the report window save the masks and put them back when it closes. That puts the burden on every caller that passes false, and it fails if the window goes away by an unexpected path. Giving such an instance a private dictionary of its own would also work, but it would hold values that nobody reads. Not writing is the smaller idea, and it matches what the parameter already promises.

The defaults need the same treatment. The commission, authentication and discovery combinations are spelled out in the constructor, in the clear-all command and in ResetFilteringCheckBoxes, and the discovery one appears again in the banner property. I give each category one named default mask. I use static readonly fields instead of constants because a constant would only compile if the Bitwise collections declare their members as constants, and nothing here needs that assumption. The values are the same combinations as now. The remark that Complete has no checkbox moves to the commission default, where it explains the value.

With the defaults named, ExecuteClearAllFilterCommand is exactly Clear followed by ResetFilteringCheckBoxes with its default argument of true. The two bodies make the same five calls in the same order, so the command can delegate and nothing changes for the user. Clear still has to run first, so that the masks are ORed into clean values and bits outside the defaults do not linger.

The OR and clear arithmetic is written out five times, so it goes into one pure method, CombineMask. For 0b0110 with mask 0b0010 it gives 0b0100 when unticking and leaves 0b0110 when ticking, as the present expressions do. I leave the loops that tick the items where they are. Each works on its own enum type with a direct cast to int, and folding them into one generic method would depend on the type constraints of CheckBoxFilterItem, which is more risk than a few short loops deserve.

A few edge cases are worth keeping in mind. On a first run with true and no stored entry, the default is applied and then saved, as today. A stored 0 is a legitimate value meaning that everything is unticked, so the lookup must depend on whether the entry exists and not on whether it is non-zero; TryGetValue gives that. An instance created with false never saves, not even when a user ticks a box in it, which is right because it would not read the value back either. Discovery is still not stored for anyone. The four key names stay exactly as they are, because selections already stored are found by them.

The one thing I want to check outside this class is whether other code reads BitwiseDeviceFilters directly while a report window is open and relies on the report's masks being there. Probably not, since the model held by FilterDetails carries the same values for the window's own use, but a search for that name settles it. The constructor and the public methods keep their signatures, so both kinds of caller compile as they are. Several comments also say that values are always stored, and those need to state the condition.

The tests should pin the separation first. Given an environment with distinct values under all four names, constructing with false, toggling an item in each category, narrowing the device types and running the clear-all command must leave every entry as it was, while the model holds the expected masks. The same steps with true must update the entries, and a second instance created with true must start from them. I would add one case with a stored 0 and one with an empty dictionary, because those two are the easiest to confuse when the starting mask is looked up.

@@ -4,9 +4,10 @@
  * checkbox list. Each part is mirrored as a bit mask in the FilterDeviceModel held by
  * FilterDetails. Every checkbox command goes through a matching Set...FilterItems method. That
  * method ticks or unticks the items sharing bits with a mask, then ORs those bits into the model
- * or clears them. For all but discovery it also stores the result in
- * _appEnvironment.BitwiseDeviceFilters, which the constructor reads back so a new instance
- * restores the last selections. Tags for the tag filter are loaded separately by LoadFilterInfo.
+ * or clears them. For all but discovery it also hands the result to StoreMask, which saves it in
+ * _appEnvironment.BitwiseDeviceFilters. The constructor reads that back so a new instance
+ * restores the last selections. An instance created with useActiveFilters false neither reads nor
+ * writes the stored selections. Tags for the tag filter are loaded separately by LoadFilterInfo.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,50 @@
         private readonly IAppEnvironment _appEnvironment;
 
         /// <summary>
+        /// False for an instance that must leave the stored selections alone. It then starts from
+        /// the default masks, and StoreMask saves nothing.
+        /// </summary>
+        private readonly bool _useActiveFilters;
+
+        /// <summary>
+        /// Names of the stored masks in _appEnvironment.BitwiseDeviceFilters. Selections that are
+        /// already stored are found by these names, so they have to stay as they are.
+        /// </summary>
+        private const string DEVICE_TYPE_KEY = "DeviceType";
+        private const string DEVICE_STATE_KEY = "DeviceState";
+        private const string COMMISSION_STATUS_KEY = "CommissionStatus";
+        private const string AUTHENTICATION_STATUS_KEY = "AuthenticationStatus";
+
+        /// <summary>
+        /// The default masks say what each category shows when nothing is filtered out. They are
+        /// the starting point without stored selections, and what clearing the filter returns to.
+        /// </summary>
+        private static readonly int DefaultDeviceTypeMask = BitwiseDeviceTypeCollection.AllDevices;
+        private static readonly int DefaultDeviceStateMask = BitwiseDeviceStateCollection.AllStateAndDiscovery;
+
+        /// <summary>
+        /// Includes Complete, but no Complete checkbox is generated, so that bit changes only
+        /// through calls that pass this whole mask.
+        /// </summary>
+        private static readonly int DefaultCommissionStatusMask =
+            BitwiseCommissionStatusCollection.Complete
+            | BitwiseCommissionStatusCollection.Incomplete
+            | BitwiseCommissionStatusCollection.CommissioningFailed;
+
+        private static readonly int DefaultAuthenticationStatusMask =
+            BitwiseAuthenticationStatusCollection.Complete
+            | BitwiseAuthenticationStatusCollection.Incomplete
+            | BitwiseAuthenticationStatusCollection.ProvisioningFailed;
+
+        /// <summary>
+        /// Discovery has no checkboxes and no stored entry, so every instance starts from this.
+        /// </summary>
+        private static readonly int DefaultDiscoveryStatusMask =
+            BitwiseDiscoveryStatusCollection.Complete
+            | BitwiseDiscoveryStatusCollection.Discovering
+            | BitwiseDiscoveryStatusCollection.Required;
+
+        /// <summary>
         /// These lists are get-only: the constructor swaps in generated lists, and after that they
         /// change only in place (SetDeviceTypeFilterItemList clears and refills
         /// DeviceTypeFilterItems), so bound views keep the same instances.
@@ -59,8 +104,9 @@
         /// <summary>
         /// Each category follows the same order: create the command, generate the unticked items,
         /// read the stored mask, then apply it. The items must exist before the Set call, because
-        /// it can tick only items already in the list. When useActiveFilters is false, the stored
-        /// masks are ignored and every category starts from its default.
+        /// it can tick only items already in the list. When useActiveFilters is false, every
+        /// category starts from its default, and the stored masks are neither read nor changed for
+        /// the life of the instance.
         /// </summary>
         public FilterDeviceViewModel(IGlobalWindowManager windowMgr, ISiteListManager siteManager, IClientService clientService, IAppEnvironment appEnvironment, bool useActiveFilters = true)
         {
@@ -68,6 +114,8 @@
             _siteManager = siteManager;
             _clientService = clientService;
             _appEnvironment = appEnvironment;
+            // Must be set before the first mask is read or applied below.
+            _useActiveFilters = useActiveFilters;
             ClearAllFilterCommand = new RelayCommand(ExecuteClearAllFilterCommand);
 
             FilterDetails = new FilterDeviceModel();
@@ -83,12 +131,7 @@
             IsVxSystemSelected = _siteManager.IsVxSystemSelected;
             DeviceTypeCheckboxCommand = new RelayCommand<CheckBoxFilterItem<DeviceType>>(ExecuteDeviceTypeCheckboxCommand);
             DeviceTypeFilterItems = GenerateDeviceTypeFilterItems();
-            // If no "DeviceType" entry is stored, or stored filters are ignored, the whole
-            // AllDevices mask is ticked.
-            if (!_appEnvironment.BitwiseDeviceFilters.TryGetValue("DeviceType", out int type) || !useActiveFilters)
-            {
-                type = BitwiseDeviceTypeCollection.AllDevices;
-            }
+            int type = GetStartingMask(DEVICE_TYPE_KEY, DefaultDeviceTypeMask);
 
             // Clear the existing filter, and start using Bitwise
             FilterDeviceModel.UnsetFilters();
@@ -101,37 +144,26 @@
             DeviceStateCheckboxCommand = new RelayCommand<CheckBoxFilterItem<DeviceState>>(ExecuteDeviceStateCheckboxCommand);
             DeviceStateFilterItems = GenerateDeviceStateFilterItems();
 
-            if (!_appEnvironment.BitwiseDeviceFilters.TryGetValue("DeviceState", out int state) || !useActiveFilters)
-            {
-                state = BitwiseDeviceStateCollection.AllStateAndDiscovery;
-            }
+            int state = GetStartingMask(DEVICE_STATE_KEY, DefaultDeviceStateMask);
 
             SetDeviceStateFilterItems(state, true);
 
             CommissionStatusCheckboxCommand = new RelayCommand<CheckBoxFilterItem<CommissionStatus>>(ExecuteCommissionStatusCheckboxCommand);
             CommissionStatusFilterItems = GenerateCommissionStatusFilterItem();
 
-            if (!_appEnvironment.BitwiseDeviceFilters.TryGetValue("CommissionStatus", out int status) || !useActiveFilters)
-            {
-                // The default includes Complete, but no Complete checkbox is generated, so that
-                // bit changes only through whole-mask calls like this one.
-                status = BitwiseCommissionStatusCollection.Complete | BitwiseCommissionStatusCollection.Incomplete | BitwiseCommissionStatusCollection.CommissioningFailed;
-            }
+            int status = GetStartingMask(COMMISSION_STATUS_KEY, DefaultCommissionStatusMask);
 
             SetCommissionStatusFilterItems(status, true);
 
             AuthenticationStatusCheckboxCommand = new RelayCommand<CheckBoxFilterItem<AuthenticationStatus>>(ExecuteAuthenticationStatusCheckboxCommand);
             AuthenticationStatusFilterItems = GenerateAuthenticationStatusFilterItem();
 
-            if (!_appEnvironment.BitwiseDeviceFilters.TryGetValue("AuthenticationStatus", out int auth) || !useActiveFilters)
-            {
-                auth = BitwiseAuthenticationStatusCollection.Complete | BitwiseAuthenticationStatusCollection.Incomplete | BitwiseAuthenticationStatusCollection.ProvisioningFailed;
-            }
+            int auth = GetStartingMask(AUTHENTICATION_STATUS_KEY, DefaultAuthenticationStatusMask);
 
             SetAuthenticationStatusFilterItems(auth, true);
             // The discovery mask is not read from storage, so it always starts with all three bits
             // set.
-            SetDiscoveryStatusFilterItems(BitwiseDiscoveryStatusCollection.Complete | BitwiseDiscoveryStatusCollection.Discovering | BitwiseDiscoveryStatusCollection.Required, true);
+            SetDiscoveryStatusFilterItems(DefaultDiscoveryStatusMask, true);
         }
 
         /// <summary>
@@ -190,7 +222,7 @@
                 // of ORing into it. Showing the banner leaves the mask as it is.
                 if (Set(ref _isDiscoveryBannerVisible, value) && value == false)
                 {
-                    FilterDeviceModel.DiscoveryStatus = (DiscoveryStatus)(BitwiseDiscoveryStatusCollection.Complete | BitwiseDiscoveryStatusCollection.Discovering | BitwiseDiscoveryStatusCollection.Required);
+                    FilterDeviceModel.DiscoveryStatus = (DiscoveryStatus)DefaultDiscoveryStatusMask;
                 }
             }
         }
@@ -278,29 +310,27 @@
         private void ExecuteClearAllFilterCommand()
         {
             Clear();
-            SetDeviceTypeFilterItems(BitwiseDeviceTypeCollection.AllDevices, true);
-            SetDeviceStateFilterItems(BitwiseDeviceStateCollection.AllStateAndDiscovery, true);
-            SetCommissionStatusFilterItems(BitwiseCommissionStatusCollection.Complete | BitwiseCommissionStatusCollection.Incomplete | BitwiseCommissionStatusCollection.CommissioningFailed, true);
-            SetAuthenticationStatusFilterItems(BitwiseAuthenticationStatusCollection.Complete | BitwiseAuthenticationStatusCollection.Incomplete | BitwiseAuthenticationStatusCollection.ProvisioningFailed, true);
-            SetDiscoveryStatusFilterItems(BitwiseDiscoveryStatusCollection.Complete | BitwiseDiscoveryStatusCollection.Discovering | BitwiseDiscoveryStatusCollection.Required, true);
-        }
-
-        /// <summary>
-        /// Passing false unticks every box and clears the same default bits from the model.
+            ResetFilteringCheckBoxes();
+        }
+
+        /// <summary>
+        /// Applies the default mask of every category. Passing false unticks every box and clears
+        /// the same default bits from the model.
         /// </summary>
         public void ResetFilteringCheckBoxes(bool state = true)
         {
-            SetDeviceTypeFilterItems(BitwiseDeviceTypeCollection.AllDevices, state);
-            SetDeviceStateFilterItems(BitwiseDeviceStateCollection.AllStateAndDiscovery , state);
-            SetCommissionStatusFilterItems(BitwiseCommissionStatusCollection.Complete | BitwiseCommissionStatusCollection.Incomplete | BitwiseCommissionStatusCollection.CommissioningFailed, state);
-            SetAuthenticationStatusFilterItems(BitwiseAuthenticationStatusCollection.Complete | BitwiseAuthenticationStatusCollection.Incomplete | BitwiseAuthenticationStatusCollection.ProvisioningFailed, state);
-            SetDiscoveryStatusFilterItems(BitwiseDiscoveryStatusCollection.Complete | BitwiseDiscoveryStatusCollection.Discovering | BitwiseDiscoveryStatusCollection.Required, state);
+            SetDeviceTypeFilterItems(DefaultDeviceTypeMask, state);
+            SetDeviceStateFilterItems(DefaultDeviceStateMask, state);
+            SetCommissionStatusFilterItems(DefaultCommissionStatusMask, state);
+            SetAuthenticationStatusFilterItems(DefaultAuthenticationStatusMask, state);
+            SetDiscoveryStatusFilterItems(DefaultDiscoveryStatusMask, state);
         }
 
         /// <summary>
         /// Example: the model holds 0b0110, and the mask 0b0010 is applied with isChecked false;
         /// 0b0110 &amp; ~0b0010 gives 0b0100, and only items sharing bit 0b0010 are unticked. The
-        /// new value is then stored, so the next instance restores it.
+        /// new value is then passed to StoreMask, so the next instance restores it if this one
+        /// uses the stored selections.
         /// </summary>
         public void SetDeviceTypeFilterItems(int bitwiseDeviceTypeFilter, bool isChecked)
         {
@@ -314,14 +344,14 @@
                 }
             }
 
-            FilterDeviceModel.DeviceType = (DeviceType)(isChecked ? ((int)FilterDeviceModel.DeviceType | bitwiseDeviceTypeFilter) : ((int)FilterDeviceModel.DeviceType & ~bitwiseDeviceTypeFilter));
-            _appEnvironment.BitwiseDeviceFilters["DeviceType"] = (int)FilterDeviceModel.DeviceType;
-        }
-
-        /// <summary>
-        /// Unticking AllDevices first clears those bits from the model and storage. The list is
-        /// then rebuilt from a fresh master list, keeping only entries that overlap the allowed
-        /// mask. All kept entries start unticked.
+            FilterDeviceModel.DeviceType = (DeviceType)CombineMask((int)FilterDeviceModel.DeviceType, bitwiseDeviceTypeFilter, isChecked);
+            StoreMask(DEVICE_TYPE_KEY, (int)FilterDeviceModel.DeviceType);
+        }
+
+        /// <summary>
+        /// Unticking AllDevices first clears those bits from the model, and from storage if this
+        /// instance uses it. The list is then rebuilt from a fresh master list, keeping only
+        /// entries that overlap the allowed mask. All kept entries start unticked.
         /// </summary>
         public void SetDeviceTypeFilterItemList(int bitwiseDeviceTypeFilter)
         {
@@ -352,8 +382,8 @@
                 }
             }
 
-            FilterDeviceModel.DeviceState = (DeviceState)(isChecked ? ((int)FilterDeviceModel.DeviceState | bitwiseDeviceStateFilter) : ((int)FilterDeviceModel.DeviceState & ~bitwiseDeviceStateFilter));
-            _appEnvironment.BitwiseDeviceFilters["DeviceState"] = (int)FilterDeviceModel.DeviceState;
+            FilterDeviceModel.DeviceState = (DeviceState)CombineMask((int)FilterDeviceModel.DeviceState, bitwiseDeviceStateFilter, isChecked);
+            StoreMask(DEVICE_STATE_KEY, (int)FilterDeviceModel.DeviceState);
         }
 
         /// <summary>
@@ -369,8 +399,8 @@
                 }
             }
 
-            FilterDeviceModel.CommissionStatus = (CommissionStatus)(isChecked ? ((int)FilterDeviceModel.CommissionStatus | bitwiseCommissionStatusFilter) : ((int)FilterDeviceModel.CommissionStatus & ~bitwiseCommissionStatusFilter));
-            _appEnvironment.BitwiseDeviceFilters["CommissionStatus"] = (int)FilterDeviceModel.CommissionStatus;
+            FilterDeviceModel.CommissionStatus = (CommissionStatus)CombineMask((int)FilterDeviceModel.CommissionStatus, bitwiseCommissionStatusFilter, isChecked);
+            StoreMask(COMMISSION_STATUS_KEY, (int)FilterDeviceModel.CommissionStatus);
         }
 
         /// <summary>
@@ -385,8 +415,8 @@
                     item.IsChecked = isChecked;
                 }
             }
-            FilterDeviceModel.AuthenticationStatus = (AuthenticationStatus)(isChecked ? ((int)FilterDeviceModel.AuthenticationStatus | bitwiseAuthenticationStatusFilter) : ((int)FilterDeviceModel.AuthenticationStatus & ~bitwiseAuthenticationStatusFilter));
-            _appEnvironment.BitwiseDeviceFilters["AuthenticationStatus"] = (int)FilterDeviceModel.AuthenticationStatus;
+            FilterDeviceModel.AuthenticationStatus = (AuthenticationStatus)CombineMask((int)FilterDeviceModel.AuthenticationStatus, bitwiseAuthenticationStatusFilter, isChecked);
+            StoreMask(AUTHENTICATION_STATUS_KEY, (int)FilterDeviceModel.AuthenticationStatus);
         }
 
         /// <summary>
@@ -395,7 +425,43 @@
         /// </summary>
         private void SetDiscoveryStatusFilterItems(int bitwiseDiscoveryStatusFilter, bool isChecked)
         {
-            FilterDeviceModel.DiscoveryStatus = (DiscoveryStatus)(isChecked ? ((int)FilterDeviceModel.DiscoveryStatus | bitwiseDiscoveryStatusFilter) : ((int)FilterDeviceModel.DiscoveryStatus & ~bitwiseDiscoveryStatusFilter));
+            FilterDeviceModel.DiscoveryStatus = (DiscoveryStatus)CombineMask((int)FilterDeviceModel.DiscoveryStatus, bitwiseDiscoveryStatusFilter, isChecked);
+        }
+
+        /// <summary>
+        /// Adds the bits of mask to currentMask when isChecked is true, and clears them from it
+        /// when isChecked is false. Bits outside mask are kept either way.
+        /// </summary>
+        private static int CombineMask(int currentMask, int mask, bool isChecked)
+        {
+            return isChecked ? (currentMask | mask) : (currentMask & ~mask);
+        }
+
+        /// <summary>
+        /// Returns the stored mask, or the default when nothing is stored under the key or this
+        /// instance ignores the stored selections. A stored 0 counts as a selection: it means that
+        /// every box was unticked.
+        /// </summary>
+        private int GetStartingMask(string key, int defaultMask)
+        {
+            if (_useActiveFilters && _appEnvironment.BitwiseDeviceFilters.TryGetValue(key, out int storedMask))
+            {
+                return storedMask;
+            }
+
+            return defaultMask;
+        }
+
+        /// <summary>
+        /// Counterpart of GetStartingMask. An instance that ignores the stored selections must not
+        /// overwrite them either, because they belong to the views that restore them.
+        /// </summary>
+        private void StoreMask(string key, int mask)
+        {
+            if (_useActiveFilters)
+            {
+                _appEnvironment.BitwiseDeviceFilters[key] = mask;
+            }
         }
 
         /// <summary>
